Saving only the Extract settings does not leave the rest of the settings file alone. Other sections are rebuilt through our own types on the way. A setting stated as false or zero disappears, keys we do not know are lost, settings the file never mentioned get filled in with defaults, and a list in any section can make the save fail. Saving Extract should replace that section only and leave every other setting with the value it has in the file. A missing file should still be created from defaults, and a whole-configuration save should write what it writes today.

SaveExtractConfiguration promises to change one section, but it actually rebuilds the entire file. It loads the configuration, has SerializeConfiguration turn the tree back into a JObject, converts that into an ApplicationConfiguration, assigns Extract, and hands the object to SaveConfiguration. Every setting outside Extract therefore passes through two conversions that have nothing to do with what the caller asks for, and each of them loses something.

The first loss is in SerializeConfiguration. A configuration tree has no notion of an array: its children are just keys, and the items of a list are keyed by position. The method always builds a JObject, so a file with "Service": {"Paths": ["a", "b"]} comes back as "Paths": {"0": "a", "1": "b"}. If the matching property is a list, ToObject cannot fill it from an object and throws, so the user cannot save Extract at all. The same applies to a list inside Extract itself: the first save writes it as an array, and the next one trips over it.

The second loss is in the typed round trip. With "Service": {"Enabled": false} in the file, the leaf becomes a string, ToObject turns it into a false bool if the class has such a property, and the serializer then leaves it out because DefaultValueHandling.Ignore skips false, zero and null. If the class has no such property, the key is dropped even earlier. Either way the statement is gone from the file. Where the ApplicationConfiguration constructor defaults that property to true, the setting probably flips the next time it is read into the type.

The reverse also happens. The existing comment says that values the file lacks keep the constructor defaults, and SaveConfiguration then writes those defaults out whenever they are not false, zero or null. The defaults depend on whether a debugger is attached, so saving Extract during a debugging session can plant debug values in sections the file never mentioned.

One option is to repair SerializeConfiguration so that children keyed 0, 1, 2 become a JArray. That would cure the failing list, but it has to guess between an array and a dictionary with numeric keys, and it does nothing about dropped false values, unknown keys or planted defaults. Another option is to switch DefaultValueHandling to Include, but that changes what every save writes, including the whole-configuration one, and still loses unknown keys. The cause is the detour through the typed object, so I would rather not take it for this operation.

Instead I read the file as a JObject, take the Extract section out, put the new one in and write the result. With the first example, "Paths": ["a", "b"] stays an array; with the second, "Enabled": false stays where it is. A section the file omits stays omitted, so the defaults are no longer filled in as a side effect. Someone comparing the file before and after will notice that, and it is the intended outcome.

SaveExtractConfiguration still calls LoadConfiguration first, although it no longer needs the result. That call creates a missing file from the defaults, and it also keeps the present failure for a file the configuration builder cannot read, before anything is written. Without it a broken file would surface as a different exception from the JSON reader. The price is a second read of a small file on a user-driven save, which I accept.

Finding the section takes more care than a lookup by name. Configuration keys ignore case, and a top-level key such as "extract:Folder" is read as belonging to the Extract section. If I only replaced a property spelled exactly Extract, that old entry would remain and compete with the new value, or clash with it as a duplicate key on the next load. So I compare the part of each top-level name before the first colon, ignoring case, and remove every match. I collect the matches with ToList before removing, since the JObject cannot be changed while it is being enumerated. The new section goes at the end of the object, which has no meaning for a keyed configuration.

The section itself has to look as it does after a full save, so it needs the same serializer options: null, false and zero left out, enums as names. Those options are spelled out in both LoadConfiguration and SaveConfiguration today, and a third copy would be an invitation to drift. I move them into one SerializerSettings field. JsonSerializer.CreateDefault is the right factory, because it honours any global defaults just as JsonConvert.SerializeObject does. A null Extract is left out of the file, which is what NullValueHandling.Ignore does with it now.

The path has the same problem. A comment in SaveConfiguration already warns that it must stay in step with LoadConfiguration, and the Extract save now needs it as well. I turn the start of LoadConfiguration into GetSettingsPath, which builds the path and makes sure the folder exists, and all three methods use it. The location does not change, and the warning can go.

Reading raw JSON has a trap of its own: by default the reader turns strings that look like dates into date values, and they may be written back in another form. Setting DateParseHandling to None keeps them as the text they are. Comments and hand-made layout in the file are still lost, as they are today, and a number such as 1.10 is written as 1.1, the same value in a shorter spelling. Extract itself still omits false and zero; that is the convention of the stored file, and changing it is a separate decision.

Tests should start from a file containing a list, an explicit false, an unknown key and a date-like string outside Extract, save Extract twice, and check that all four are unchanged and that the second save succeeds. Further cases should cover a differently cased section name, a colon-style key, a null Extract, a missing file, and a malformed file that stays untouched. One more should pin that SaveConfiguration writes the same text for the same object as it does now. Because the path comes from the user's profile, such tests probably need to set the real file aside first and restore it afterwards.

@@ -2,12 +2,12 @@
  * Keeps the application's settings in a JSON file under the user's roaming application data
  * folder. When the file is missing, it is created from ApplicationConfiguration defaults, and it
  * is then read through the configuration builder. Saving serializes a whole
- * ApplicationConfiguration over the file. The Extract-only save first turns the current file's
- * configuration tree back into JSON and then into an ApplicationConfiguration, so the other
- * sections survive.
+ * ApplicationConfiguration over the file. The Extract-only save reads the file as plain JSON and
+ * replaces that one section, so all other settings keep the values they have in the file.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Calrerel.ModelSync.CAD.Models;
 using Newtonsoft.Json;
 using Microsoft.Extensions.Configuration;
@@ -22,6 +22,16 @@
     /// </summary>
     public class ConfigurationManager
     {
+        // The Ignore settings leave out false, zero and null properties, and StringEnumConverter
+        // writes enums as their names.
+        private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
+        {
+            Formatting = Formatting.Indented,
+            DefaultValueHandling = DefaultValueHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore,
+            Converters = { new StringEnumConverter() }
+        };
+
         private readonly IConfigurationRoot configurationRoot;
 
         public ConfigurationManager()
@@ -34,7 +44,8 @@
             return configurationRoot;
         }
 
-        private IConfigurationRoot LoadConfiguration()
+        // Also makes sure that the folder of the settings file exists.
+        private static string GetSettingsPath()
         {
             var folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "VALRELIO Software Inc", "STRATUS");
@@ -44,20 +55,19 @@
             if (!Directory.Exists(settingsDirectory))
                 Directory.CreateDirectory(settingsDirectory);
           
+            return settingsPath;
+        }
+
+        private IConfigurationRoot LoadConfiguration()
+        {
+            var settingsPath = GetSettingsPath();
+
             if (!File.Exists(settingsPath))
             {
                 // The defaults depend on whether a debugger is attached at this moment, and once
                 // written they stay in the file.
                 var appSettings = new ApplicationConfiguration();
-                // The Ignore settings leave out false, zero and null properties, and
-                // StringEnumConverter writes enums as their names.
-                var importConfigurationJson = JsonConvert.SerializeObject(appSettings, new JsonSerializerSettings
-                {
-                    Formatting = Formatting.Indented,
-                    DefaultValueHandling = DefaultValueHandling.Ignore,
-                    NullValueHandling = NullValueHandling.Ignore,
-                    Converters = {new StringEnumConverter()}
-                });
+                var importConfigurationJson = JsonConvert.SerializeObject(appSettings, SerializerSettings);
                 File.WriteAllText(settingsPath, importConfigurationJson);
             }
 
@@ -69,62 +79,54 @@
         }
 
         /// <summary>
-        /// The file is read again and rebuilt into JSON, only Extract is replaced, and the whole
-        /// file is rewritten.
+        /// The file is read again as JSON, only Extract is replaced, and all other settings are
+        /// written back with the values the file gives them.
         /// </summary>
         public void SaveExtractConfiguration(ExtractConfiguration extractConfiguration)
         {
-            var root = SerializeConfiguration(LoadConfiguration());
-            // Every value arrives as a string leaf, and ToObject converts each one to its
-            // property's type. Values the file lacks keep the ApplicationConfiguration constructor
-            // defaults.
-            var applicationConfiguration = root.ToObject<ApplicationConfiguration>();
+            const string sectionName = nameof(ApplicationConfiguration.Extract);
 
-            applicationConfiguration.Extract = extractConfiguration;
-            SaveConfiguration(applicationConfiguration);
+            // Loading first creates a missing file from the defaults and rejects a file that the
+            // configuration builder cannot read, before anything is written.
+            LoadConfiguration();
+
+            var settingsPath = GetSettingsPath();
+            var settings = ReadSettings(settingsPath);
+
+            // Configuration keys ignore case, and a top-level "Extract:Key" belongs to the section
+            // too, so every such spelling has to go.
+            var oldProperties = settings.Properties()
+                .Where(p => p.Name.Split(':')[0].Equals(sectionName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var property in oldProperties)
+                property.Remove();
+
+            // A null Extract is left out, as it is when the whole configuration is saved.
+            if (extractConfiguration != null)
+                settings.Add(sectionName,
+                    JToken.FromObject(extractConfiguration, JsonSerializer.CreateDefault(SerializerSettings)));
+
+            File.WriteAllText(settingsPath, settings.ToString(Formatting.Indented));
         }
 
 
         public void SaveConfiguration(ApplicationConfiguration applicationConfiguration)
         {
-            var folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "VALRELIO Software Inc", "STRATUS");
-            // The path is built the same way as in LoadConfiguration, so both places must stay in
-            // step.
-            var settingsPath = Path.Combine(folderPath, "Settings.json");
-            var settingsDirectory = Path.GetDirectoryName(settingsPath);
-
-            if (!Directory.Exists(settingsDirectory))
-                Directory.CreateDirectory(settingsDirectory);
-
-            var importConfigurationJson = JsonConvert.SerializeObject(applicationConfiguration, new JsonSerializerSettings
-            {
-                Formatting = Formatting.Indented,
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore,
-                Converters = { new StringEnumConverter() }
-            });
+            var settingsPath = GetSettingsPath();
+            var importConfigurationJson = JsonConvert.SerializeObject(applicationConfiguration, SerializerSettings);
             // The file is replaced in full, and configurationRoot is not refreshed by this write.
             File.WriteAllText(settingsPath, importConfigurationJson);
         }
 
-        private JToken SerializeConfiguration(IConfiguration config)
+        private static JObject ReadSettings(string settingsPath)
         {
-            var jObject = new JObject();
-            foreach (var child in config.GetChildren())
+            using (var streamReader = File.OpenText(settingsPath))
+            using (var jsonReader = new JsonTextReader(streamReader))
             {
-                jObject.Add(child.Key, SerializeConfiguration(child));
+                // Strings that look like dates must stay the text they are in the file.
+                jsonReader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(jsonReader);
             }
-
-            // A section with no children is a leaf and becomes its string value. The root always
-            // stays an object, so an empty file yields {}. Example: the key Service:ServiceUrl
-            // becomes {"Service":{"ServiceUrl":value}}.
-            if (!jObject.HasValues && config is IConfigurationSection section)
-            {
-                return new JValue(section.Value);
-            }
-
-            return jObject;
         }
     }
 }
